The measurement charts pin the Y axis to a fixed range for nearly every analysis type, so a reading beyond that range falls outside the drawn area and cannot be read. Let a chart opt in to a Y range that follows its data, including any secondary Y axis, while an axis that starts at zero keeps that baseline. Charts that do not opt in must look exactly as they do today.

The converter has a single setting today, AxisType, and it only decides which kind of axis is built. The Y range itself is not negotiable: the comment above the limits switch says that fixed limits keep the axis from scaling to the data, that Elasticity clears them so LiveCharts fits the range itself, and that unlisted types fall back to 0 to 100. That suits charts that should be comparable at a glance, but it leaves no way out when a reading is larger than the range allows. The behaviour I want already exists for one type, so what is missing is a way for a chart to ask for it.

I add a boolean property, FitYRangeToData, next to AxisType. The chart control creates one converter per axis binding and sets AxisType in the object initializer, so a second property fits that usage, and since it defaults to false those bindings keep getting the same axes. Using the binding's converter parameter would work too, but it is untyped and would split the configuration across two mechanisms. Widening the fixed numbers would only move the problem to a larger reading and would change every chart.

The release belongs just before the method returns yAxes. By then every limit has been assigned, and the list holds the secondary axis if there is one, so both are treated alike. Putting a condition into each case would repeat the same decision many times. The limits cannot simply all become null, though: an axis that starts at 0 would then float up to the smallest reading and exaggerate small differences. So ReleaseFixedLimits always clears MaxLimit, but clears MinLimit only when it is not 0. Temperature, which starts at 29, therefore loses both ends and can also show a colder reading.

Take a type on the fallback range with a reading of 130. Today the axis has MinLimit 0 and MaxLimit 100, so the point lies above the visible range. With the option on, MinLimit stays 0 and MaxLimit is null, so LiveCharts picks an upper end that takes in 130. For a Temperature reading of 27, the lower limit of 29 hides the point today; with the option on both limits are null and the range can reach down to it. For Elasticity nothing changes either way: its limits are already null, and comparing a null MinLimit with 0 just assigns null again.

The comment on fixed limits would no longer be the whole story, so it has to mention the option. Tests should pin that with the option off the limits stay as they are, that with it on a zero-based type yields 0 and null while Temperature yields null and null, and that a type with two Y axes has both released with their count and order intact. How LiveCharts pads the range when all readings are equal still has to be checked on a real chart.

@@ -40,6 +40,13 @@
     /// any other value returns an empty list.
     /// </summary>
     public AxisType AxisType { get; set; }
+
+    /// <summary>
+    /// When true, Y axes follow the data instead of the fixed range of the analysis type, so that
+    /// readings beyond that range stay visible. Axes that start at 0 keep that baseline. X axes
+    /// are not affected. The default is false.
+    /// </summary>
+    public bool FitYRangeToData { get; set; }
 
     #endregion
 
@@ -203,6 +210,7 @@
 
         // Fixed limits keep the axis from scaling to the data. Elasticity clears them so
         // LiveCharts fits the range itself, and unlisted types fall back to 0 to 100.
+        // FitYRangeToData releases these limits again before the axes are returned.
         switch (skinAnalysisType)
         {
             case SkinAnalysisType.Moisture:
@@ -323,7 +331,27 @@
                 break;
         }
 
+        // Done last, when all limits are set and the list holds the secondary axis, if any.
+        if (FitYRangeToData)
+        {
+            yAxes.ForEach(ReleaseFixedLimits);
+        }
+
         return yAxes;
+    }
+
+    /// <summary>
+    /// Lets LiveCharts fit the range of the axis to the data. A lower limit of 0 is kept as the
+    /// baseline; any other lower limit, such as the 29 of Temperature, is cleared as well.
+    /// </summary>
+    private static void ReleaseFixedLimits(Axis axis)
+    {
+        axis.MaxLimit = null;
+
+        if (axis.MinLimit != 0)
+        {
+            axis.MinLimit = null;
+        }
     }
 
     /// <summary>
